Setting the time of day on the world view takes effect at once, so whenever the new time is far from the one on screen, the sun, sky and light jump in a single step. That looks like a glitch after a clock correction, a skipped night or a scripted change. Callers need a way to ask for a gradual change over a given number of seconds, going the short way round midnight. They should also be able to read the time being shown and whether a change is still running. The immediate setter must keep working as today.

The only way in for the time of day is SetTimeOfDay. It rejects a NaN or infinite fraction, returns early when the view is disposed or _dayNight is still null, and otherwise hands the value straight to _dayNight.Apply. Nothing remembers the value afterwards. Whatever distance lies between the old fraction and the new one is therefore covered in one call, and the next rendered frame shows the new lighting in full.

That is right for a caller that feeds a steadily advancing clock, because each step is tiny. It is wrong for a jump. Take a scene showing 0.95, late in the evening, and a call with 0.05. Under the present lines Apply receives 0.05 immediately, and a tenth of a day passes between two frames. A caller cannot easily soften this itself, because the view offers Daylight but not the day fraction it is showing, and Daylight alone does not say where in the day the scene stands.

I want the gradual change to live here rather than in each caller. The view already owns the day/night cycle and has an Update that receives the frame's dt, so it has both the object to drive and the clock to drive it with. Leaving it to callers would mean each of them repeating the wrap at midnight, and that is the part most easily got wrong.

Changing SetTimeOfDay so that it always eases is tempting, since no caller would have to change. I reject it. A caller that passes the time every frame would lag behind its own clock, and any code that relies on the lighting being right as soon as the call returns would break. So SetTimeOfDay keeps its guard and still applies the value before it returns, and a separate method, BlendTimeOfDay, takes a fraction and a duration in seconds. The one addition to the old method is that an accepted call ends any blend in progress, because two sources driving the same lighting would fight each other.

A blend needs a starting point, so the view has to remember what it last applied. I route both paths through a small ApplyTimeOfDay, which records the fraction wrapped into the range of one day and then calls _dayNight.Apply with the value as it was given. The cycle therefore still receives exactly what an immediate caller passes, and only the recorded TimeOfDay is wrapped. A caller that passes 1.25 reads back 0.25, which is the same moment of the day.

The direction matters because the day is a circle. I take the difference modulo 1 and subtract 1 when it exceeds 0.5. From 0.95 to 0.05 that gives 0.1, a short move forward through midnight, where a plain interpolation would run backwards through almost the whole day. From 0.69 to 0.30 the wrapped difference is 0.61, so the blend moves by -0.39 and the sun runs backwards for a while. I accept that, since the shorter path is the less conspicuous one for a correction. A difference of exactly half a day stays positive and goes forward.

I shape the progress with Mathf.SmoothStep so the light neither starts nor stops abruptly. With 0.95 to 0.05 over four seconds, one second in is a quarter of the way through, which eases to 0.15625 and gives a fraction of about 0.9656. At two seconds the eased value is 0.5 and the scene stands at midnight, give or take float rounding. Once four seconds have elapsed, the tick calls SetTimeOfDay with the stored target rather than computing start plus difference, so the result is exactly the requested 0.05 with no accumulated error, and the same call marks the blend as finished.

The tick has to come before EnvironmentState.PushGlobals in Update. The day/night cycle probably writes values that those globals publish, so advancing the blend afterwards could leave shaders one frame behind the sun. I use dt, the scaled delta time that the tree and structure layers beside it already receive, which means a paused game holds the blend where it is instead of letting the sky move over a frozen world.

Odd durations need a defined answer. Zero, a negative number and NaN all fail the test that seconds is greater than zero, and an infinite duration would never make progress, so each of these falls back to the immediate setter. A NaN or infinite fraction is ignored just as it is in SetTimeOfDay, and in that case a blend already running carries on. Calling BlendTimeOfDay again during a blend restarts from the fraction currently shown, so there is no jump, although the full new duration begins again.

That last point and the cancelling rule shape how callers use this. One that sends the clock every frame would stop the blend on its very next call, so IsBlendingTimeOfDay tells it when to hold back. It also reports false once the view is disposed, because Update stops there and a caller waiting for the blend to end would otherwise wait forever. The target is fixed when the blend starts, so a clock that keeps running in the meantime leaves a small step at the end. For a blend of a few seconds I expect that to be negligible.

Existing use is unaffected. The view is added as a component by the world builder, and the ground clutter only reads its Camera; neither depends on the time of day. If some callers reach the view through an interface, that interface probably needs the new members before they can use them there, and that still has to be checked.

A test should pin the wrap in both directions, the forward choice at exactly half a day, and the exact target once the duration has elapsed. It should also cover a zero duration acting at once, an immediate call ending a running blend, and a NaN fraction leaving one undisturbed. Intermediate fractions should be compared with a small tolerance, and those close to midnight as distances around the circle.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the runtime scene for one world. Build creates the sky, sun, camera, terrain,
- * water and every render layer from world data and material presets. Each frame, Update pushes
- * environment globals and ticks the layers, while LateUpdate turns name tags toward the camera and
+ * water and every render layer from world data and material presets. Each frame, Update advances a
+ * running time-of-day blend, pushes environment globals and ticks the layers, while LateUpdate
+ * turns name tags toward the camera and
  * restores the audio listener. Materials from WorldMaterials.Instance and meshes passed through
  * Own collect in _owned, and lights switched off collect in _disabledLights, so Cleanup can
  * destroy the first and re-enable the second. The frame methods wait for _built, and after Cleanup
@@ -60,6 +61,22 @@
         /// </summary>
         private bool _disposed;
 
+        // ---- time-of-day blend ----
+        /// <summary>
+        /// Length of the running blend in seconds; 0 when no blend is running.
+        /// </summary>
+        private float _timeBlendSeconds;
+        private float _timeBlendElapsed;
+        private float _timeBlendFrom;
+        /// <summary>
+        /// Signed distance to the target, the short way round the day: above -0.5 and at most 0.5.
+        /// </summary>
+        private float _timeBlendDelta;
+        /// <summary>
+        /// The fraction as the caller gave it, applied unchanged when the blend ends.
+        /// </summary>
+        private float _timeBlendTarget;
+
         /// <summary>
         /// Assigned in Build; null until then.
         /// </summary>
@@ -92,6 +109,12 @@
 
         /// <summary>0 at night, 1 at full day (<see cref="DayNightCycle.Daylight"/>).</summary>
         public float Daylight => _dayNight?.Daylight ?? 1f;
+
+        /// <summary>The day fraction last applied to the lighting, wrapped into 0 to 1.</summary>
+        public float TimeOfDay { get; private set; }
+
+        /// <summary>True while a blend started by <see cref="BlendTimeOfDay"/> is still running.</summary>
+        public bool IsBlendingTimeOfDay => !_disposed && _timeBlendSeconds > 0f;
         public WoodChips Chips => _chips;
 
         // ------------------------------------------------------------------------------- build
@@ -331,10 +354,41 @@
             }
         }
 
+        /// <summary>Applies a day fraction at once and ends any running blend.</summary>
         public void SetTimeOfDay(float dayFraction)
         {
             // NaN or infinite fractions are ignored, so the lighting keeps its last state.
             if (_disposed || _dayNight == null || float.IsNaN(dayFraction) || float.IsInfinity(dayFraction)) return;
+            _timeBlendSeconds = 0f;
+            ApplyTimeOfDay(dayFraction);
+        }
+
+        /// <summary>
+        /// Moves the lighting to a day fraction over the given seconds, the short way round
+        /// midnight. A call during a blend restarts from the fraction currently shown.
+        /// </summary>
+        public void BlendTimeOfDay(float dayFraction, float seconds)
+        {
+            if (_disposed || _dayNight == null || float.IsNaN(dayFraction) || float.IsInfinity(dayFraction)) return;
+            // Written as a negated test so that NaN also counts as "no duration".
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                SetTimeOfDay(dayFraction);
+                return;
+            }
+            // Example: 0.95 to 0.05 is 0.1 forward, not 0.9 back. Exactly half a day goes forward.
+            float delta = Mathf.Repeat(dayFraction - TimeOfDay, 1f);
+            _timeBlendDelta = delta > 0.5f ? delta - 1f : delta;
+            _timeBlendFrom = TimeOfDay;
+            _timeBlendTarget = dayFraction;
+            _timeBlendElapsed = 0f;
+            _timeBlendSeconds = seconds;
+        }
+
+        /// <summary>Records the wrapped fraction and passes the given one to the day/night cycle.</summary>
+        private void ApplyTimeOfDay(float dayFraction)
+        {
+            TimeOfDay = Mathf.Repeat(dayFraction, 1f);
             _dayNight.Apply(dayFraction);
         }
 
@@ -389,6 +443,8 @@
             // Falls back to the origin when the camera is gone, so the distance-based layers still
             // tick.
             Vector3 camera = Camera != null ? Camera.transform.position : Vector3.zero;
+            // Before PushGlobals, so the globals go out with this frame's lighting.
+            TickTimeOfDay(dt);
             EnvironmentState.PushGlobals();
             _trees.Tick(dt);
             _structures.Tick(dt);
@@ -399,6 +455,21 @@
             _fishing.Tick(Time.unscaledTime);
             _bushes.Render(camera);
             _decor.Render(camera);
+        }
+
+        /// <summary>Advances a running time-of-day blend; does nothing when there is none.</summary>
+        private void TickTimeOfDay(float dt)
+        {
+            if (_timeBlendSeconds <= 0f) return;
+            _timeBlendElapsed += dt;
+            if (_timeBlendElapsed >= _timeBlendSeconds)
+            {
+                // Lands on the exact target and marks the blend as finished.
+                SetTimeOfDay(_timeBlendTarget);
+                return;
+            }
+            float eased = Mathf.SmoothStep(0f, 1f, _timeBlendElapsed / _timeBlendSeconds);
+            ApplyTimeOfDay(Mathf.Repeat(_timeBlendFrom + _timeBlendDelta * eased, 1f));
         }
 
         void LateUpdate()
